Splitting a skeleton into part renderers with a pick list gets slow on skeletons with many slots. For every slot, the current code scans the whole pick list and then scans the list of names chosen so far. Afterwards it looks up each chosen slot by name across the entire skeleton. The cost therefore grows with the square of the slot count, and the split is re-run every time the user changes which parts are picked. The split should cost roughly linear time in the number of slots. The chosen slots, their order, the renderer names and partGos must all stay exactly as they are today.

When ModelToParts gets a pick list, it rebuilds slotNames and then walks it by index. For each slot it calls pickedSlotNames.IndexOf, which scans the whole pick list. For a picked slot it runs newSlotNames.Contains once for the slot and once for its successor, and each of those scans the growing list of chosen names. After that loop, a second loop calls skeleton.FindSlot for every chosen name, which is another linear scan over the skeleton's slots.

With n slots and m picked names, the first loop therefore costs about n·m comparisons plus up to n² for the Contains checks. The second loop adds up to n² more through FindSlot. Picking most parts of a skeleton with a few hundred slots means tens of thousands of string comparisons. This happens on every re-split, and the user re-splits each time the selection changes.

The lookups themselves carry the cost. Membership in the pick list only needs a HashSet<string> built once from pickedSlotNames. The "no repeats" rule only needs another HashSet<string>, whose Add both tests and records in one step. The name lookup goes away entirely: slotNames is filled by walking skeleton.Slots in order, so position i in slotNames is the slot at position i in mySlots. I collect mySlots into an ordered List<Spine.Slot> with a foreach, the same way the file already iterates it, and take the slot by index. At the moment a name is first chosen, I push that slot straight into separatorSlots, so the separate FindSlot pass disappears.

One alternative is to keep the FindSlot loop and only replace IndexOf. That would still leave the quadratic lookup in place, so I fold the slot choice into the main loop instead. I also considered deduplicating by position rather than by name. I deduplicate by name, because the current rule compares names, and keeping that comparison keeps the result identical. Spine slot names are unique within a skeleton, so choosing by index returns the same Slot that FindSlot would have returned.

The order must match exactly. The current code adds the picked name and then its successor, each only if not yet present, and it adds slots in that same order. My inner loop runs j from i to min(i + 1, count − 1) and adds in that order, so both newSlotNames and separatorSlots come out in the same sequence. Take slots [a, b, c]. Picking [a] gives [a, b] today. In the new code, i = 0 covers j = 0 and 1, which also gives [a, b]. Picking [c] today gives [c] because there is no next slot. In the new code, last = min(3, 2) = 2, so only j = 2 runs and the result is [c]. Picking [a, b] gives [a, b, c] in both versions: at i = 1, b is already in the set and is skipped, and c is added.

The renderer naming loop currently runs i from 1 to partRenders.Count and tests i − 1 < newSlotNames.Count on every pass. Bounding the loop once at min(partRenders.Count, newSlotNames.Count + 1) covers exactly the same indices, because the two conditions together mean i < newSlotNames.Count + 1. The loop body then needs no condition. The comment above it stays true, since only as many renderers as there are chosen names get named and added to partGos.

For edge cases: an empty pick list chooses nothing, as before. Duplicate entries in pickedSlotNames collapse in the set, which the current code also effectively ignores. A null entry can sit in a HashSet<string> and never matches a slot name, so that case is the same as today. The default string equality of HashSet matches what List.IndexOf and Contains use, so the matching rules do not change. The unpicked branch and the early return for skeletons with at most one slot are untouched. No new import is needed, because HashSet lives in System.Collections.Generic and Math lives in System, and both are already imported.

A test should split a small skeleton with picks like [first], [last] and a pair of adjacent slots. It should assert the order of separatorSlots, the partGos count and the renderer names. A further case should pick every slot and check that each slot appears exactly once, in slot order.

@@ -429,49 +429,46 @@
         {
             // Every picked slot is taken together with the slot after it, with no repeats. For
             // example, slots [a, b, c] with picked [a] gives [a, b], and picked [c] gives [c].
+            // Membership checks use sets, and slots are taken by index because slotNames follows
+            // the order of mySlots, so the split stays linear in the slot count.
             GetSlotNames();
+            var pickedSet = new HashSet<string>(pickedSlotNames);
+            var chosenSet = new HashSet<string>();
             var newSlotNames = new List<string>();
+            var orderedSlots = new List<Spine.Slot>(slotNames.Count);
+            foreach (Spine.Slot slot in mySlots)
+            {
+                orderedSlots.Add(slot);
+            }
 
             for (int i = 0; i < slotNames.Count; ++i)
             {
-                string name = slotNames[i];
-                if (pickedSlotNames.IndexOf(name) >= 0)
+                if (!pickedSet.Contains(slotNames[i]))
+                    continue;
+
+                // The picked slot, then the slot after it when there is one.
+                int last = Math.Min(i + 1, slotNames.Count - 1);
+                for (int j = i; j <= last; ++j)
                 {
-                    if (!newSlotNames.Contains(name))
+                    if (chosenSet.Add(slotNames[j]))
                     {
-                        newSlotNames.Add(name);
-                    }
-
-                    if (i + 1 < slotNames.Count)
-                    {
-                        string nextName = slotNames[i + 1];
-                        if (!newSlotNames.Contains(nextName))
-                        {
-                            newSlotNames.Add(nextName);
-                        }
+                        newSlotNames.Add(slotNames[j]);
+                        spineAnimation.separatorSlots.Add(orderedSlots[j]);
                     }
                 }
             }
 
-            foreach (var name in newSlotNames)
-            {
-                Spine.Slot slot = spineAnimation.skeleton.FindSlot(name);
-                spineAnimation.separatorSlots.Add(slot);
-            }
-
             {
                 var partRenders = SkeletonRenderSeparator.AddToSkeletonRenderer(spineAnimation).partsRenderers;
 
                 partGos = new List<GameObject>();
 
                 // Only as many renderers as chosen names are named and added to partGos.
-                for (int i = 1; i < partRenders.Count ; ++i)
+                int namedCount = Math.Min(partRenders.Count, newSlotNames.Count + 1);
+                for (int i = 1; i < namedCount; ++i)
                 {
-                    if (i - 1 < newSlotNames.Count)
-                    {
-                        partGos.Add(partRenders[i].gameObject);
-                        partRenders[i].gameObject.name = newSlotNames[i - 1];
-                    }
+                    partGos.Add(partRenders[i].gameObject);
+                    partRenders[i].gameObject.name = newSlotNames[i - 1];
                 }
             }
         }
